Pulling to refresh the attendance list while online drops the spinner almost at once, although the reload is still running, and a further pull can start another. A refresh that fails leaves the spinner stuck. The spinner should last exactly as long as the refresh, whatever its outcome.

In the online branch of the refresh handler I find a bare LoadApi() call whose task nobody waits for. Control comes back at the first real suspension inside it, so the handler goes straight on to set refreshInProgress to false and swipeRefreshLayout.Refreshing to false while the request is still out. The flag is probably what turns away a second pull, so it protects nothing during the one period that matters, and the user is told the refresh is over before any new data can have arrived.

The reset has a second weakness: it sits at the end of the try body, after both branches. If anything before it throws, the catch only logs, and both values stay as they were during the refresh. The flag then remains true, which probably means every later pull is ignored for as long as this activity lives, with the spinner still turning.

Awaiting LoadApi fixes the first part, and a finally block fixes the second. The handler must already be async, since it only needs the await to hold its place, and resetting inside LoadApi would tie that method to a gesture other callers probably do not use. Repeating the reset in the catch would also work, but it leaves two copies to keep in step. Take a request that lasts three seconds: today the spinner goes as soon as the call is under way, and a pull at one second can start another request; with the await, flag and spinner hold for the full three seconds. Take an exception in the offline branch: today refreshInProgress stays true; with the finally it is false once the exception is logged.

The offline path without an error still clears both values after rebinding. The null check on swipeRefreshLayout stays, which matters a little more now that the reset can run later, perhaps after the user has left the screen. A test should hold the load open and check that the flag and spinner stay set until it completes, then force a throw and check that both are cleared.

@@ -299,9 +299,9 @@
                     {
                         if (Utils.IsNetworkAvailable)
                         {
-                            // Online: reload from the server. LoadApi is not awaited, so the flag
-                            // and spinner below are reset as soon as the request starts.
-                            LoadApi();
+                            // Online: reload from the server. LoadApi is awaited, so the flag and
+                            // spinner stay set until the request has finished.
+                            await LoadApi();
                         }
                         else
                         {
@@ -324,15 +324,18 @@
                                 BindData(_lstUserAttendances);
                             }
                         }
-
-                        // Clears both the guard and the spinner so the next pull is handled.
+                    }
+                    catch (Exception ex)
+                    {
+                        Utility.LogException(ex);
+                    }
+                    finally
+                    {
+                        // Clears both the guard and the spinner, even after a failure, so the
+                        // next pull is handled.
                         refreshInProgress = false;
                         if (swipeRefreshLayout != null)
                             swipeRefreshLayout.Refreshing = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        Utility.LogException(ex);
                     }
                 }
             }
